A car set to drive `distanceTillStop` does not come to rest at that distance. Braking only starts once it has covered the full distance, so it always rolls on by its braking distance. With the default values it ends roughly 63 units from its start instead of 60. Level designers who want a car to stop at a given spot, such as a crossing, have to work out the braking distance by hand and subtract it.

We want an opt-in setting that makes `distanceTillStop` the resting point, so the car brakes early and stops exactly there. Existing cars must keep their current behaviour. When a car is selected in the editor, its expected stopping point should be visible.

In the per-frame movement block of `Update`, the car covers `Time.deltaTime * _currSpeed`, adds that to `_distanceDriven`, and checks a single condition: if the state is DRIVING and `_distanceDriven > distanceTillStop`, it switches to DECELERATING. From then on the DECELERATING case takes `deceleration * Time.deltaTime` off the speed each frame until it reaches zero. So `distanceTillStop` marks where braking begins, not where the car stops. The resting point is later by the braking distance, which is speed squared over twice the deceleration.

With the defaults (maxSpeed 6, acceleration 3, deceleration 6, distanceTillStop 60), the car reaches top speed after 6 units. It keeps driving until it passes 60 and then brakes over 36 / 12 = 3 more units, so it rests at about 63. Because braking is only checked in DRIVING, a car whose acceleration phase is longer than `distanceTillStop` brakes only after reaching maxSpeed. That pushes the resting point out even further. The class summary says the car "drives distanceTillStop, then brakes", which is literally true, but it is rarely what the person placing the car wants to control.

I can't change the meaning of `distanceTillStop` for everyone. Every placed car and every scene that sets these values, including one that builds cars in code and sets `activationDistance` right after `AddComponent<CarController>()`, relies on today's timing. So I'll add a public bool, `stopExactlyAtDistance`, defaulting to false, next to `distanceTillStop`. With it off, every path through `Update` must behave exactly as it does now.

There is an obvious lighter fix: keep the state machine and make the braking trigger "remaining distance ≤ braking distance at the current speed". That alone is not enough. The DECELERATING case integrates speed with a fixed step, so the car would still miss the target by a frame-dependent amount. It would stop short if the speed hits zero early, and overshoot if the last step is large. So the exact mode needs two more things: a clamp on the distance covered per frame, and a braking profile based on the remaining distance.

For the profile, in exact mode the DECELERATING case sets the speed to `Mathf.Min(_currSpeed, Mathf.Sqrt(2 * deceleration * remaining))`. That is the highest speed from which the car can still stop within the remaining distance at the configured deceleration. On the first braking frame, remaining is at most the braking distance, so the square root is at most the current speed and the Min keeps things smooth. After that the speed falls as the remaining distance shrinks. In continuous time the distance reaches zero in finite time, since its rate of change is proportional to the square root of what remains. In discrete frames the clamp covers the last tiny step. If remaining is already zero or less when the case runs, the car is set to speed zero and COMPLETE.

The clamp lives in the movement block. In exact mode, if `_distanceDriven + delta` would reach or pass `distanceTillStop`, delta is cut to whatever is left (never negative) and the frame is marked as reaching the stop. After the move, a car that reached the stop gets speed zero and COMPLETE. I also set `_distanceDriven` to `Mathf.Max(_distanceDriven, distanceTillStop)` so float rounding in the subtraction cannot leave it a tiny amount short of `distanceTillStop` once the car is COMPLETE.

The braking trigger in exact mode applies to any moving state other than DECELERATING. That includes ACCELERATING, so a short `distanceTillStop` makes the car brake before it ever reaches maxSpeed. Once the state becomes DECELERATING, the ACCELERATING case in the switch no longer runs, so nothing pushes the speed back up. The legacy condition stays as it is, as the `else` branch when the option is off.

The braking distance goes into a small private helper, `BrakingDistance(speed)`. Deceleration of zero or less needs a deliberate answer. Today such a car never slows down and never stops. In exact mode I want it to drive at speed and halt abruptly at `distanceTillStop`, so the helper returns 0 in that case. The trigger then fires only when the remaining distance hits zero, which in practice means the clamp ends the drive. The DECELERATING case likewise leaves the speed alone when deceleration is not positive.

For the editor I'll add `OnDrawGizmosSelected`, backed by a public `PlannedStopDistance()` that returns the distance from the start at which the car is expected to rest. In exact mode this is `distanceTillStop`, floored at zero, since a negative value means the car never moves. Otherwise it is the larger of `distanceTillStop` and the acceleration distance (maxSpeed squared over twice the acceleration), plus the braking distance from maxSpeed. That mirrors the DRIVING-only trigger. It is an estimate, because the strict `>` check and frame steps add small errors. With no deceleration the legacy car never stops, so the method returns positive infinity and the gizmo draws nothing. The gizmo also draws nothing for `standsStill` cars.

The gizmo needs the start point, and `_initialPos` is the wrong source: it is only filled in Awake/Start, and it is world or local depending on the game mode. The car only ever moves along `transform.right`, so the start is simply `transform.position - transform.right * _distanceDriven`. That works both in the editor, where the distance is zero, and during play. The gizmo draws a line from start to rest and a wire sphere of radius `HALF_CAR_LENGTH` at the resting point.

Reset, OnEnable, Freeze/Unfreeze and the sonic boom handler need no changes. Reset and OnEnable already zero `_distanceDriven` and `_currSpeed` and return to NOT_STARTED, and the new mode keeps no extra state. The comment above the movement block describes only the DRIVING trigger, so I'll rewrite it to cover both modes. The class summary gets a sentence explaining the overshoot and the option.

Walking through defaults with the option on: the car accelerates to 6 over its first 6 units and drives on. Once `_distanceDriven` reaches 57, the remaining 3 is no more than the braking distance 3, so it switches to DECELERATING. The square-root profile brings the speed down as the remaining distance shrinks, and the final clamp lands it on exactly 60 with COMPLETE. With the option off, the same car brakes after passing 60 and rests near 63, as before. Take a second case: distanceTillStop 4 with the option on. The car is still accelerating when the remaining distance drops to the braking distance at its current speed. For example, at about 2.7 units the speed is near 4 and the braking distance is 16 / 12 ≈ 1.3, so it brakes without ever reaching maxSpeed and rests at 4.

A test should pin down a few things. With the option off, the state sequence and final `_distanceDriven` must not change for fixed deltaTime. With it on, a car must finish in COMPLETE with `_distanceDriven` equal to `distanceTillStop`, across several frame rates and for distances shorter than the acceleration phase. With deceleration 0, it must stop abruptly at the target. With a non-positive `distanceTillStop`, it must move no distance at all. Checking `PlannedStopDistance` against the simulated legacy result within a frame's travel would also catch drift in the estimate.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A car that drives along its local right axis once the player comes within activationDistance. It
-/// accelerates to maxSpeed, drives distanceTillStop, then brakes to a halt.
+/// accelerates to maxSpeed, drives distanceTillStop, then brakes to a halt. By default braking only
+/// begins once distanceTillStop has been covered, so the car comes to rest further on by its braking
+/// distance. With stopExactlyAtDistance set, braking starts early so the car rests at distanceTillStop.
 /// </summary>
 public class CarController : ExtendedMonoBehaviour
 {
@@ -16,6 +18,9 @@
     public float        activationDistance      = 50.0f;
 	public float        distanceTillStop        = 60.0f;
 	
+	// When set, distanceTillStop is where the car comes to rest rather than where it starts braking.
+	public bool         stopExactlyAtDistance   = false;
+	
 	public bool standsStill;
 	
 	public Vector3		_initialPos				= new Vector3();
@@ -121,6 +126,31 @@
 		
 	    _frozen = false;
 	    enabled = true;
+	}
+	
+	/// <summary>
+	/// Distance needed to brake from speed to a halt at the configured deceleration. Without a
+	/// positive deceleration this is 0, so in stopExactlyAtDistance mode the car halts abruptly.
+	/// </summary>
+	private float BrakingDistance(float speed)
+	{
+		if(deceleration <= 0.0f) return 0.0f;
+		return speed * speed / (2.0f * deceleration);
+	}
+	
+	/// <summary>
+	/// Distance from the start position at which the car comes to rest. With stopExactlyAtDistance
+	/// this is distanceTillStop. Otherwise it is an estimate that assumes maxSpeed is reached before
+	/// braking, and infinite when there is no deceleration, since the car then never stops.
+	/// </summary>
+	public float PlannedStopDistance()
+	{
+		if(stopExactlyAtDistance) return Mathf.Max(0.0f, distanceTillStop);
+		if(deceleration <= 0.0f) return float.PositiveInfinity;
+		
+		// Braking only begins from DRIVING, i.e. after maxSpeed is reached.
+		float accelerationDistance = acceleration > 0.0f ? maxSpeed * maxSpeed / (2.0f * acceleration) : 0.0f;
+		return Mathf.Max(distanceTillStop, accelerationDistance) + BrakingDistance(maxSpeed);
 	}
 	
 	void Update () 
@@ -154,6 +184,23 @@
 						break;
 					
 					case DriveState.DECELERATING:
+						if(stopExactlyAtDistance)
+						{
+							float remaining = distanceTillStop - _distanceDriven;
+							if(remaining <= 0.0f)
+							{
+								_currSpeed = 0.0f;
+								_driveState = DriveState.COMPLETE;
+							}
+							else if(deceleration > 0.0f)
+							{
+								// The speed that still stops in the remaining distance at the given
+								// deceleration, so frame steps cannot make the car overshoot or fall short.
+								_currSpeed = Mathf.Min(_currSpeed, Mathf.Sqrt(2.0f * deceleration * remaining));
+							}
+							break;
+						}
+						
 						_currSpeed -= deceleration * Time.deltaTime;
 						
 						if(_currSpeed <= 0.0f)
@@ -166,15 +213,36 @@
 				
 				if(_driveState == DriveState.ACCELERATING || _driveState == DriveState.DRIVING || _driveState == DriveState.DECELERATING)
 				{
-					// Distance covered this frame. Once DRIVING has covered more than
-					// distanceTillStop in total, braking starts.
+					// Distance covered this frame. In the default mode braking starts once DRIVING has
+					// covered more than distanceTillStop in total. With stopExactlyAtDistance the car
+					// never passes distanceTillStop, and braking starts as soon as the remaining
+					// distance is no more than the braking distance from the current speed.
 					float delta = Time.deltaTime * _currSpeed;
+					bool reachesStop = false;
+					if(stopExactlyAtDistance && _distanceDriven + delta >= distanceTillStop)
+					{
+						delta = Mathf.Max(0.0f, distanceTillStop - _distanceDriven);
+						reachesStop = true;
+					}
 		            Vector3 newPosition = transform.position + transform.right * delta;
 		            _distanceDriven += delta;
 		            
 		            transform.position = newPosition;
 
-		            if(_driveState == DriveState.DRIVING && _distanceDriven > distanceTillStop)
+					if(reachesStop)
+					{
+						_distanceDriven = Mathf.Max(_distanceDriven, distanceTillStop);
+						_currSpeed = 0.0f;
+						_driveState = DriveState.COMPLETE;
+					}
+					else if(stopExactlyAtDistance)
+					{
+						if(_driveState != DriveState.DECELERATING && distanceTillStop - _distanceDriven <= BrakingDistance(_currSpeed))
+						{
+							_driveState = DriveState.DECELERATING;
+						}
+					}
+		            else if(_driveState == DriveState.DRIVING && _distanceDriven > distanceTillStop)
 					{
 						_driveState = DriveState.DECELERATING;
 					}
@@ -199,4 +267,23 @@
 				throw new System.Exception("Unsupported message type!");
 		}
 	}
+	
+	/// <summary>
+	/// Shows in the editor where the selected car is expected to come to rest.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(standsStill) return;
+		
+		float stopDistance = PlannedStopDistance();
+		if(float.IsInfinity(stopDistance)) return;
+		
+		// The car only ever moves along transform.right, so its start lies _distanceDriven behind it.
+		Vector3 start = transform.position - transform.right * _distanceDriven;
+		Vector3 rest = start + transform.right * stopDistance;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, rest);
+		Gizmos.DrawWireSphere(rest, HALF_CAR_LENGTH);
+	}
 }
